A colonist's starting skills exist only as bare number lists inside the creation of a saved record. Nothing can ask what a character is good at without inventing a position, a facing and an action for them. Worse, a character added to the game without skill numbers joins silently with zero in every trade, and that goes into the save. We want a character's starting skills readable on their own, each number clearly tied to its trade, and a character without them refused with a clear error when the record is created. The eight present characters keep their exact values, and the saved fields stay as they are.

The constructor of PlayerData does two jobs. It fills in the state every newcomer shares, such as a bodyTemp of 1f and the indoor skin, and it also holds the only statement of what each character can do. That second part is a switch on the character type whose cases call SetSkills with four floats, and SetSkills copies them into woodSkill, foodSkill, electroSkill and batterySkill. The knowledge is about the character, yet it can only be reached by building a record.

That matters because building a record asks for things that have nothing to do with skills: two coordinates, a facing and a Player.Action. Code that merely wants to compare characters would have to make those up, create a PlayerData, read four fields and throw the object away. The alternative is to copy the numbers somewhere else, where they would drift apart from these.

The second problem is quieter. The switch has eight cases and no default. A type that matches none of them falls through, SetSkills is never called, and the four fields keep the float default of 0. The constructor completes normally, so the caller gets a healthy-looking colonist who is useless at every trade. The rest of the program puts such records straight into SaveData.players, so the mistake would be saved and probably only noticed later as odd play.

There is also the matter of reading the numbers. SetSkills(0.4f, 0.3f, 0.5f, 0.8f) only makes sense with the order from the comment in mind, and since all four are floats, swapping two of them compiles happily. The comment itself is slightly off as well: it says everyone excels at one trade, while Kate has 0.5 for wood, food and electro alike.

I take the skills out of the constructor and give them a small nested struct, StartingSkills, with one named field per trade and a static Of method that answers for a character type. Each case returns an initializer that spells out wood, food, electro and battery, so the meaning stands next to each value. The constructor asks Of once and copies the result into the four skill fields, which leaves SetSkills with nothing to do, so it goes.

I considered a static dictionary keyed by character type. It would be about as long, would add shared state to a class that exists to be saved, and would still need its own handling for a missing key. A switch keeps the shape the code already has and gives the missing case a natural home in default. I also considered holding a StartingSkills value inside the record in place of the four floats, but that would alter what is saved, and existing saves must keep loading. So the struct is only a return type, and woodSkill and its neighbours keep their names and types.

For an unlisted type, Of throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A softer answer, such as falling back to even skills, would hide the same omission behind more plausible numbers. The constructor makes the call as its very first statement, so a refused type never yields a half-filled object and the caller never gets as far as storing it.

Two examples show the effect. For CharacterTypes.Mark the present case calls SetSkills with 0.4f, 0.3f, 0.5f and 0.8f, so the record ends with wood 0.4, food 0.3, electro 0.5 and battery 0.8; the new case returns the same four values under those names and the record comes out identical. For a ninth character added to the enum without numbers, the present constructor returns a record with 0 in all four skills, while the new one throws and names that character in the exception.

Callers that work today should see no difference. The story entries in Player and the starting crew in SaveManager pass named characters, and all eight named in the present switch have a case in Of. The constructor keeps its parameters, and the parameterless constructor for the save file reader does not go through StartingSkills at all, so loading a record neither looks up skills nor can fail on them.

Handing out a struct has a useful side effect: each call returns a fresh value, so a caller that changes a field only changes its own copy and cannot disturb what the next colonist starts with. The comments need care too. The enum's summary should say that a new name needs a case in StartingSkills.Of, because that is where someone adding a character is looking, and the remark about excelling at one trade should make an exception of Kate.

A test should walk Enum.GetValues over CharacterTypes and check that Of answers for every one, which catches a forgotten character before anybody plays it. It should pin the four numbers for each of the eight characters, check that a new record carries the same numbers as Of for its type, and check that a value cast from outside the enum makes both Of and the constructor throw. Battery deserves an explicit look, since it is 0 for everyone but Mark at 0.8 and Richard at 0.3.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Saved state of one colonist. A new record (a colonist joining) starts rested, fed, warm and
-/// sound, with the skills of its character, standing idle at the given spot.
+/// sound, with the <see cref="StartingSkills"/> of its character, standing idle at the given spot.
 /// </summary>
 [Serializable]
 public class PlayerData {
 
-    /// <summary>The colonists; the names are the keys of SaveData.players and of the dialogs.</summary>
+    /// <summary>
+    /// The colonists; the names are the keys of SaveData.players and of the dialogs.
+    /// Each one needs a case in StartingSkills.Of.
+    /// </summary>
     public enum CharacterTypes {
         Anna,
         Desmond,
@@ -17,6 +20,41 @@
         Kate,
         Mark,
         Richard
+    }
+
+    /// <summary>
+    /// What a character can do on joining. Everyone can do a little of each trade and excels at
+    /// one, except Kate, who is even; only Mark and Richard know the battery at the start.
+    /// </summary>
+    public struct StartingSkills {
+        public float wood;
+        public float food;
+        public float electro;
+        public float battery;
+
+        /// <summary>The skills the given character joins with; throws if it has none listed.</summary>
+        public static StartingSkills Of(CharacterTypes type) {
+            switch (type) {
+                case CharacterTypes.Mark:
+                    return new StartingSkills { wood = 0.4f, food = 0.3f, electro = 0.5f, battery = 0.8f };
+                case CharacterTypes.Richard:
+                    return new StartingSkills { wood = 0.5f, food = 0.3f, electro = 0.9f, battery = 0.3f };
+                case CharacterTypes.Anna:
+                    return new StartingSkills { wood = 0.3f, food = 0.8f, electro = 0.3f, battery = 0f };
+                case CharacterTypes.Desmond:
+                    return new StartingSkills { wood = 0.8f, food = 0.3f, electro = 0.4f, battery = 0f };
+                case CharacterTypes.Jacob:
+                    return new StartingSkills { wood = 0.7f, food = 0.4f, electro = 0.3f, battery = 0f };
+                case CharacterTypes.John:
+                    return new StartingSkills { wood = 0.4f, food = 0.3f, electro = 0.7f, battery = 0f };
+                case CharacterTypes.Juliett:
+                    return new StartingSkills { wood = 0.3f, food = 0.7f, electro = 0.4f, battery = 0f };
+                case CharacterTypes.Kate:
+                    return new StartingSkills { wood = 0.5f, food = 0.5f, electro = 0.5f, battery = 0f };
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No starting skills for this character.");
+            }
+        }
     }
 
     public bool isDead;
@@ -32,6 +70,7 @@
     public float currentAnimTime;
     public string indoorSkin;
     public bool isHealing;
+    // The colonist's own skills; a new record takes them from StartingSkills.
     public float woodSkill;
     public float foodSkill;
     public float electroSkill;
@@ -47,7 +86,9 @@
     public PlayerData() {
     }
 
+    /// <summary>For a colonist joining; throws if the character has no starting skills.</summary>
     public PlayerData(CharacterTypes type, float positionX, float positionY, bool faceLeft, Player.Action action) {
+        StartingSkills skills = StartingSkills.Of(type);
         currentPositionX = positionX;
         currentPositionY = positionY;
         this.faceLeft = faceLeft;
@@ -60,40 +101,9 @@
         currentAnimLoop = true;
         indoorSkin = "indoor";
 
-        // Skills (wood, food, electro, battery): everyone can do a little of each trade and
-        // excels at one; only Mark and Richard know the battery at the start.
-        switch (type) {
-            case CharacterTypes.Mark:
-                SetSkills(0.4f, 0.3f, 0.5f, 0.8f);
-                break;
-            case CharacterTypes.Richard:
-                SetSkills(0.5f, 0.3f, 0.9f, 0.3f);
-                break;
-            case CharacterTypes.Anna:
-                SetSkills(0.3f, 0.8f, 0.3f, 0f);
-                break;
-            case CharacterTypes.Desmond:
-                SetSkills(0.8f, 0.3f, 0.4f, 0f);
-                break;
-            case CharacterTypes.Jacob:
-                SetSkills(0.7f, 0.4f, 0.3f, 0f);
-                break;
-            case CharacterTypes.John:
-                SetSkills(0.4f, 0.3f, 0.7f, 0f);
-                break;
-            case CharacterTypes.Juliett:
-                SetSkills(0.3f, 0.7f, 0.4f, 0f);
-                break;
-            case CharacterTypes.Kate:
-                SetSkills(0.5f, 0.5f, 0.5f, 0f);
-                break;
-        }
-    }
-
-    void SetSkills(float wood, float food, float electro, float battery) {
-        woodSkill = wood;
-        foodSkill = food;
-        electroSkill = electro;
-        batterySkill = battery;
+        woodSkill = skills.wood;
+        foodSkill = skills.food;
+        electroSkill = skills.electro;
+        batterySkill = skills.battery;
     }
 }
